Loading the evolution bonus table wipes the rows in use before the new file has been read and checked. If the file cannot be converted, repeats an ID or has a wrong total, later draws and ID lookups run on an empty or half-filled table. A failed load should leave the last good table in service, or an empty one if none has loaded, while still returning false or throwing as it does now. Rows of equal weight should draw in ascending ID order, so the same data always gives the same result. A negative weight should be refused with an exception, even when the total is right.

ReadMasterData works directly on the collections that the rest of the class serves from. It assigns a fresh dictionary to masterData and clears masterDataList before it has touched the CSV, then adds rows to both as it goes. Every way a load can fail therefore comes after the point where the old table is already gone.

There are several such ways. Conversion can fail, and the comment there says outright that both collections stay empty. A repeated ID makes Add throw, and the comment beside it admits that the rows added before it stay in both collections. The total can also miss Cmn.PERMYRIAD, which the opening comment names as a requirement. By then every row is in both collections, but the sort has not run.

Take a good table in service and a reload whose rows are ID 1 with weight 1000, ID 2 with weight 3000, and ID 2 again with weight 6000. Today the third row throws out of masterData.Add, and masterDataList is left with the first two rows, whose weights come to 4000. A later draw with value 5000 lies above that total, so it gives false and null, although the table before the reload could answer it. With the new code the same exception arises from newMasterData.Add, the two new collections are dropped, and the draw with 5000 is answered by the earlier table.

The wrong total is subtler. Suppose the file lists ID 2 with weight 7000 and then ID 1 with weight 2990. The sum is 9990, which fails if Cmn.PERMYRIAD is ten thousand, as it probably is. Today the list stays in file order, so a draw with value 100 lands on ID 2, whereas sorted weights would put ID 1 in the lowest band. So the draw not only loses its top ten values, it also quietly shifts its bands. An application that catches the load error and carries on would hand out bonuses at odds nobody has approved.

The cure I want is to build the whole table to one side and put it in service as the last step. newMasterData and newMasterDataList are locals, the loop fills only those, and the two assignments to masterData and masterDataList stand directly before return true. Nothing between them can fail in practice, since they are plain reference assignments as far as this class is concerned, so the dictionary and the list always come from the same load.

The alternative is to keep filling the live collections and restore a saved copy on failure. That needs a restore on the false return and on each exception, and any new check would have to remember it too. With locals, a failure that I have not thought of, such as a row constructor throwing on a malformed cell, is covered without any extra code.

Swapping the list reference has a further benefit over clearing it. A foreach that is already running over masterDataList keeps its own list, where today Clear and Add would change that list underneath it. I do not claim the class becomes safe for threads, because the two assignments are still separate steps. It is only a milder failure than before.

The very first load needs some care. Today masterData is assigned before anything can go wrong, so even a failed first load leaves a dictionary that can be queried. If I only assign at the end, masterData might still be null at that point, depending on what the base class sets up, which I would have to check. I do not want to lean on that, so the method creates an empty dictionary when masterData is null. masterDataList has an initializer of its own and needs no such step.

The order of equal weights belongs to the same job. The present comparison returns a.Probability - b.Probability and nothing else, and List.Sort is not stable, so rows with the same weight have no defined order between them. With ID 5 and ID 3 at 2000 each and ID 1 at 6000, a draw with value 1500 may give ID 5 or ID 3, depending on file order and on the runtime's sort. Now that a reload is meant to be either the old table or a fully determined new one, leaving that open makes little sense.

CompareDrawOrder settles it by comparing Probability first and ID second. In that example ID 3 takes the values up to 2000, ID 5 takes 2001 to 4000, and ID 1 takes the rest. IDs are unique once the dictionary has accepted them, so the comparison never ends in a tie between two different rows. This can change which row a given value yields where weights are equal, but each row's share of the values is the same as before. Anything that records raw draw values and replays them would be worth a look for that reason.

The negative weight is a hole in the checking itself. Rows with weights -10, 5 and 10005 add up to 10000, so a check on the total alone lets them through. The running sums are then -10, -5 and 10000, and every value from 1 upward goes to the last row, while the row with weight 5 can never be drawn. The new code throws on the first negative weight it meets and puts the ID and the value in the message. A weight of zero stays legal, since it is a sensible way to switch a row off and does no harm to the bands.

I throw a plain Exception for that rather than an ArgumentException. The comment in the loop says ArgumentException is caught below, where it stands for a repeated ID, and a bad weight should not be reported as a key problem. The check runs before either Add, so the message is about the weight even if the same row also repeats an ID.

The cost is memory. The comment on the dictionary speaks of creating it each time to save memory, and during a reload the old and the new table now exist together for a short while. Both hold the same kind of small row objects, and the old ones become collectable as soon as the swap is done, so I accept it. The comments that describe empty or partly filled collections become false with this design, so they have to change along with the code, as does the opening summary. Code elsewhere that takes a failed reload to mean an empty table would also notice, though I think that is unlikely.

Tests should load a good file and then, in turn, a missing file, one with a repeated ID, one with a wrong total and one with a negative weight that still sums correctly. After each they should confirm the false return or the exception, and that the same values draw the same rows as before. A failed first load should give false and null from TryGetRandomMasterData. One more case should load two equal weights in both file orders and expect the lower ID in the lower band each time.

@@ -1,10 +1,12 @@
 /*
  * Loads the evolution bonus table from a CSV and lets callers pick one row by a weighted random
- * draw. ReadMasterData rebuilds the base ID dictionary and a separate list. It requires the
- * Probability column to add up to Cmn.PERMYRIAD and sorts the list by ascending Probability.
+ * draw. ReadMasterData builds a new ID dictionary and a separate list apart from the ones in use.
+ * It refuses negative weights, requires the Probability column to add up to Cmn.PERMYRIAD and sorts
+ * the list by ascending Probability, then by ascending ID. Only a table that passes all of this
+ * replaces the one in use, so a failed load leaves the last good table in service.
  * TryGetRandomMasterData then walks that list, adding up weights until the caller's value falls
- * inside a row's band. Both methods share the list through the singleton, so a reload changes what
- * later draws see.
+ * inside a row's band. Both methods share the list through the singleton, so a successful reload
+ * changes what later draws see.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
                 public override string Filename { get { return "xw_character_evolution_bonuses.csv"; } }
 
                 // 並び順確定済みリスト
+                // ReadMasterData replaces it as a whole, and only with a list that has passed every
+                // check. It is never changed in place.
                 private List<CharaEvolutionBonusMasterData> masterDataList =
                         new List<CharaEvolutionBonusMasterData>();
 
@@ -51,21 +55,46 @@
 
                 //--------------------------------------------------
                 /// <summary>
+                /// Order in which the rows take their bands: ascending weight, then ascending ID.
+                /// List.Sort is not stable, so without the ID rows of equal weight could change
+                /// places from one load to the next.
+                /// </summary>
+                private static int CompareDrawOrder(
+                        CharaEvolutionBonusMasterData a, CharaEvolutionBonusMasterData b) {
+                        int order = a.Probability.CompareTo(b.Probability);
+                        if (order != 0) {
+                                return order;
+                        }
+                        return a.ID.CompareTo(b.ID);
+                }
+
+                //--------------------------------------------------
+                /// <summary>
                 /// マスターデータ読み込み
+                /// Returns false when the file cannot be converted, and throws when an ID is
+                /// repeated, a weight is negative or the weights do not add up. In all of these
+                /// cases the table loaded before stays in use, or an empty one if there is none.
                 /// </summary>
                 public override bool ReadMasterData(string filePath) {
-                        // A new dictionary is built on every load, so no rows from an earlier read
-                        // survive.
-                        masterData = createMasterData();		// メモリ削減のため都度生成する
-                        masterData.Clear();
-                        // The list is kept beside masterData because the draw needs a fixed order,
-                        // and a dictionary does not give one.
-                        masterDataList.Clear();
+                        // The dictionary must exist even when the very first load fails, so that
+                        // lookups by ID meet an empty table.
+                        if (masterData == null) {
+                                masterData = createMasterData();
+                        }
+
+                        // The load fills only these two new collections. The ones in use are not
+                        // touched until every check has passed.
+                        Dictionary<int, CharaEvolutionBonusMasterData> newMasterData =
+                                createMasterData();		// メモリ削減のため都度生成する
+                        // The list is kept beside the dictionary because the draw needs a fixed
+                        // order, and a dictionary does not give one.
+                        List<CharaEvolutionBonusMasterData> newMasterDataList =
+                                new List<CharaEvolutionBonusMasterData>();
 
                         Dictionary<int, string[]> csvDic;	// CSV 読み込み用データ
 
-                        // When conversion fails, the method returns false and both collections
-                        // stay empty.
+                        // When conversion fails, the method returns false and the table in use
+                        // stays as it was.
                         if (Utility.ConvertCSVToDictionary(filePath, out csvDic)) {
                                 // Running total of all row weights, checked once every row has
                                 // been added.
@@ -75,11 +104,18 @@
                                         foreach (string[] values in csvDic.Values) {
                                                 CharaEvolutionBonusMasterData data =
                                                         new CharaEvolutionBonusMasterData(values);
+                                                // Other rows can make up for a negative weight in
+                                                // the total, yet it would shift their bands.
+                                                if (data.Probability < 0) {
+                                                        throw new Exception("Negative probability. ID="
+                                                            + data.ID + " value=" + data.Probability);
+                                                }
                                                 // A repeated ID makes Dictionary.Add throw
                                                 // ArgumentException, which is caught below. Rows
-                                                // added before it stay in both collections.
-                                                masterData.Add(data.ID, data);
-                                                masterDataList.Add(data);
+                                                // added before it are dropped with the new
+                                                // collections.
+                                                newMasterData.Add(data.ID, data);
+                                                newMasterDataList.Add(data);
                                                 probability += data.Probability;
                                         }
                                 }
@@ -100,10 +136,12 @@
 
                                 // Sorted by ascending weight, so the rarest rows take the lowest
                                 // bands of the cumulative scan.
-                                masterDataList.Sort((CharaEvolutionBonusMasterData a, CharaEvolutionBonusMasterData b) =>
-                                    {
-                                            return a.Probability - b.Probability;
-                                    });
+                                newMasterDataList.Sort(CompareDrawOrder);
+
+                                // Every check has passed, so the new table goes into service. The
+                                // dictionary and the list always come from the same load.
+                                masterData = newMasterData;
+                                masterDataList = newMasterDataList;
                                 return true;
                         }
                         return false;
@@ -113,7 +151,8 @@
                 /// Returns the row whose cumulative band holds value. For example, with sorted
                 /// weights 10, 40 and the rest, value 10 gives the first row and 11 to 50 give the
                 /// second. A value above the total, or a call before a successful load, gives false
-                /// and null.
+                /// and null. Rows of equal weight take their bands in ascending ID order. After a
+                /// failed reload the draw goes on over the last table that loaded.
                 /// </summary>
                 public bool TryGetRandomMasterData(int value, out CharaEvolutionBonusMasterData data)
                 {
